When a clock profile has a key-press timeout of 0, the timesheet detail screen still starts its idle timer, with a zero interval and a zero start delay. The screen can then close almost as soon as it opens. A timeout of 0 or less should mean that idle closing is off and the screen stays open until the user leaves it. Positive timeouts must behave as they do today.

EnableTimer always ends up with a running Timer_PageDisplay. It replaces any existing timer, sets TimerEnabled, and multiplies App.Context.ClockProfile.iKeyPressTimeout by 1000 to fill both IntervalInMilliSeconds and DelayStartInMilliSeconds. Nothing looks at the value before Timing registers OnTick. The existing comment even states that a timeout of 0 gives a zero interval and delay, so the case is known but has no useful meaning. Since OnTick leads to the screen closing, a profile with no timeout most likely gets the shortest possible one, and there is no way to say "do not close on idle".

I want EnableTimer itself to treat 0 or less as "off". The view calls EnableTimer() and DisableTimer() with no arguments, and both calls stay valid and need no extra condition. An optional parameter on EnableTimer would push the decision onto the view, although the setting already lives in the clock profile. Checking in OnTick would be worse, because a zero-interval timer would still be started and would keep firing for nothing.

The order inside the method matters. An existing timer still has to go through DisableTimer before the timeout is checked. Otherwise, a timer started under a positive timeout would survive a later call made when the timeout is 0, and it would still close the screen. So I stop the old timer first, then read the timeout, return if it is not positive, and only then construct the new Timer_PageDisplay. This also removes the two branches that both build the same object. If reading the profile throws, the catch still passes the exception to PostError, but no half-configured timer is left in the field.

With a timeout of 30, both the present and the new code set the interval and the delay to 30000 ms and register OnTick. With 0, the present code sets both to 0 and starts timing, whereas the new code returns and leaves PageDisplayTimer null. With -5, the present code hands -5000 to both properties, which is meaningless as an interval; the new code treats it like 0. A null field is already a normal state, because DisableTimer sets it to null and checks for null on entry, so a later DisableTimer call does nothing when no timer was built.

The comment in DisableTimer speaks of EnableTimer's else branch, which disappears, so it has to be reworded, and the file's header should mention the new case. Tests should pin down that a timeout of 0 and a negative one leave no timer, that 30 still gives 30000 ms for both properties, and that calling EnableTimer with 0 after a positive timeout stops the earlier timer. It still has to be checked that no deployed profile holds 0 while relying on the immediate close, though that seems unlikely.

@@ -4,6 +4,7 @@
  * OnPropertyChanged with the property's own name, so bound controls refresh. An idle timer closes
  * the screen: EnableTimer builds a Timer_PageDisplay from the clock profile's key-press timeout,
  * the timer calls OnTick, and OnTick calls OnPunchTimerTick, which calls CloseScreen4Clock.
+ * With a timeout of 0 or less, EnableTimer builds no timer and the screen is not closed on idle.
  * GetEmployeeGroup and GetExpenseSheetToApprove query App.Context asynchronously. Errors go to
  * PostError, sometimes with DisplayError, and are not rethrown, so callers get default objects
  * back instead of exceptions.
@@ -120,34 +121,39 @@
 
 
         /// <summary>
-        /// This method starts the page display timer
+        /// This method starts the page display timer.
+        /// A key-press timeout of 0 or less turns idle closing off, so no timer is started.
         /// </summary>
         public void EnableTimer()
         {
             try
             {
                 // A running timer goes through DisableTimer first, so at most one timer is left
-                // calling OnTick. DisableTimer also sets the field to null before a new instance
-                // is assigned.
+                // calling OnTick. This comes before the timeout check, so an earlier timer is
+                // also stopped when idle closing is now off.
                 if (this.PageDisplayTimer != null)
                 {
                     this.DisableTimer();
-                    this.PageDisplayTimer = new Timer_PageDisplay();
-                }
-                else
-                {
-                    this.PageDisplayTimer = new Timer_PageDisplay();
-                }
+                }
+
+                // iKeyPressTimeout is treated as seconds. Without a positive timeout there is
+                // nothing to wait for, and the screen stays open until the user leaves it.
+                var timeoutInSeconds = App.Context.ClockProfile.iKeyPressTimeout;
+                if (timeoutInSeconds <= 0)
+                {
+                    return;
+                }
+
+                this.PageDisplayTimer = new Timer_PageDisplay();
 
                 // The timer is enabled before its interval and start delay are set, and Timing is
                 // called last of all.
                 this.PageDisplayTimer.TimerEnabled = true;
-                // iKeyPressTimeout is treated as seconds. For example, a timeout of 30 becomes 30
-                // × 1000 = 30000 ms. A timeout of 0 gives a zero interval and delay.
-                this.PageDisplayTimer.IntervalInMilliSeconds = 1000 * (App.Context.ClockProfile.iKeyPressTimeout);
+                // For example, a timeout of 30 becomes 30 × 1000 = 30000 ms.
+                this.PageDisplayTimer.IntervalInMilliSeconds = 1000 * timeoutInSeconds;
                 // The start delay equals the interval, so the first tick comes one full timeout
                 // after enabling, not at once.
-                this.PageDisplayTimer.DelayStartInMilliSeconds = 1000 * (App.Context.ClockProfile.iKeyPressTimeout);
+                this.PageDisplayTimer.DelayStartInMilliSeconds = 1000 * timeoutInSeconds;
                 // OnTick is registered with null state, and OnTick ignores its argument.
                 this.PageDisplayTimer.Timing(this.OnTick, null);
             }
@@ -175,8 +181,8 @@
                     this.PageDisplayTimer.Dispose();
                     if (this.PageDisplayTimer != null)
                     {
-                        // Setting the field to null sends a later EnableTimer into its else
-                        // branch. It also makes OnPunchTimerTick and CloseCurrentScreen skip their
+                        // With the field set to null, a later EnableTimer has no old timer to
+                        // stop. It also makes OnPunchTimerTick and CloseCurrentScreen skip their
                         // StopTiming calls.
                         this.PageDisplayTimer = null;
                     }
